The fade effect always darkens a shape to the same fixed depth. The tint is capped at a hard-coded 125, so the colour channels never go below 131, and nothing lets a caller ask for a lighter or a deeper fade. Presentations that want a subtle dim, or a strong darkening close to black, cannot get one from this effect. Please make the maximum darkening configurable for each effect. The ramp should still reach the chosen maximum at the same point in the effect's duration. Keep today's look as the default. Reject amounts that cannot be turned into a valid colour channel.

In ApplyTiming the darkening comes from a straight-line ramp. Alpha is computed as 155 * relativeIndex / Duration and then clamped to 125. On the frame where relativeIndex equals Duration - 1 it is reset to 0. The tint then goes out as ArgbColor(256 - alpha, 256 - alpha, 256 - alpha, 255). Both numbers that shape the look, the slope 155 and the cap 125, are literals inside the method. That makes every FadeEffect darken to exactly the same level. The only ways to change it are to edit the class or to write a sibling effect.

The simplest fix would replace the literal 125 with a value the caller can set. That alone does not give a usable option. With the slope fixed at 155, a cap above 155 is never reached within the duration. A cap below 125 would be hit earlier than it is now, so the fade would flatten out sooner. I want the caller to pick how dark the fade gets without also changing when it stops getting darker. So the slope should scale with the cap.

I plan to write the ramp as 155 * maxDarkening * relativeIndex / (DefaultMaxDarkening * Duration), where DefaultMaxDarkening is 125. For the default this is the same rational number as 155 * relativeIndex / Duration, so the integer division floors to the same result on every frame. Today's output does not move by a single step. For any other cap the ramp hits the cap at the same fraction of the duration as before.

Here are two examples with Duration 10. At relativeIndex 5 the present code gives 775 / 10 = 77, and the colour channels are 179. The new code with the default gives 96875 / 1250 = 77, which is the same. With a cap of 200 it gives 155000 / 1250 = 124, channels 132. At relativeIndex 10 with a cap of 200 the ramp gives 248, which is clamped to 200, so the channels are 56. The present code would stop at 125 there, giving channels 131. The reset to 0 on relativeIndex 9 stays as it is for every cap, because that check is untouched.

The option itself is an internal MaxDarkening property backed by a field. The field is initialised to DefaultMaxDarkening, so effects built through the existing constructor behave exactly as today. The setter rejects values below 0 or above 255 with an ArgumentOutOfRangeException. A value of 255 gives a channel of 1 at full strength. Anything larger would push 256 - alpha to zero or below, which is not a meaningful channel. Zero is allowed and means the effect never darkens. The ramp then stays at 0 and so does the cap. I use the fully qualified System.ArgumentOutOfRangeException because the file already qualifies the System.Runtime attributes the same way. That way no new using line is needed.

Callers probably create FadeEffect from a factory that passes exactly the eight constructor arguments. I leave that constructor's signature alone. I add an overload with a trailing maxDarkening parameter that chains to it with this(...) and then assigns through the property. The check in the setter then applies to constructed effects too, and the chained constructor still stores Animation. Effects that already exist keep working, and a caller that knows the amount up front can pass it in one call.

Some edge cases stay as they are and are not part of this task. If ApplyTiming runs before the start frame, relativeIndex is negative and alpha still goes below zero. The cap clamps from above only. A zero Duration still throws, now in the division by the product DefaultMaxDarkening * Duration. The comments in the method describe both of these, and those statements remain true. The product 155 * maxDarkening * relativeIndex is at most 39525 times relativeIndex. That overflows an int only for relativeIndex values far beyond any realistic frame count.

The comments next to the calculation currently state the cap as 125 and the channel range as 256 down to 131. Those statements become true only for the default, so I reword them. They should say the cap is MaxDarkening, 125 by default, and that the channels bottom out at 256 minus that value. The worked example with Duration 10 still holds for the default, so I keep it and say it applies to the default cap.

A test should pin down three things. First, with the default, every frame from 0 to Duration yields the same channel values as the old formula. Second, a custom cap such as 200 with Duration 10 yields 124 darkening at relativeIndex 5, 0 at relativeIndex 9, and 200 at relativeIndex 10. Third, the setter and the new constructor throw for -1 and 256 and accept both 0 and 255.

@@ -12,6 +12,13 @@
     /// </summary>
     internal sealed class FadeEffect : TimelineAnimation
     {
+        /// <summary>
+        /// The darkening the effect reaches when no other amount is given.
+        /// </summary>
+        internal const int DefaultMaxDarkening = 125;
+
+        private int maxDarkening = DefaultMaxDarkening;
+
         /// <summary>
         /// Initializes a new instance of the FadeEffect class.
         /// </summary>
@@ -29,6 +36,39 @@
         {
             // Keeps the shape animation on this effect for the per-frame code.
             Animation = animation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FadeEffect class with a custom maximum darkening.
+        /// </summary>
+        /// <param name="animation">The shape animation this effect belongs to.</param>
+        /// <param name="symbol">A shape frame to be animated.</param>
+        /// <param name="depth">A relative depth to be instructed.</param>
+        /// <param name="node">The timeline node of this effect.</param>
+        /// <param name="frameIndex">A frame index where this effect takes place.</param>
+        /// <param name="endFrameIndex">An end frame index where this effect stops taking effect.</param>
+        /// <param name="swfObj">The timeline builder this effect belongs to.</param>
+        /// <param name="isResizeSingleDirectionOnly">Passed on to the base animation.</param>
+        /// <param name="maxDarkening">How far the colour channels are lowered at most, from 0 to 255.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal FadeEffect(ShapeAnimation animation, ShapeFrame symbol, ushort depth, ChainNode node, int frameIndex, int endFrameIndex, AnimationTimelineBuilder swfObj, bool isResizeSingleDirectionOnly, int maxDarkening)
+           : this(animation, symbol, depth, node, frameIndex, endFrameIndex, swfObj, isResizeSingleDirectionOnly)
+        {
+            MaxDarkening = maxDarkening;
+        }
+
+        /// <summary>
+        /// Gets or sets how far the colour channels are lowered at most, from 0 to 255.
+        /// </summary>
+        internal int MaxDarkening
+        {
+            get { return maxDarkening; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The darkening must lie between 0 and 255.");
+                maxDarkening = value;
+            }
         }
         /// <summary>
         /// Applies the effect for the current frame.
@@ -54,18 +94,20 @@
 
             temp.SetDepth(GetSlideIndex());
 
-            // Alpha grows in a straight line from 0 and is capped at 125. With Duration 10 it is
-            // 15*i and hits the cap from i = 9. The last frame before the end resets it to 0.
-            int alpha = 155 * relativeIndex / Duration;
-            if (alpha > 125)
-                alpha = 125;
+            // Alpha grows in a straight line from 0 and is capped at MaxDarkening (125 by default).
+            // The slope scales with the cap, so the cap is always reached at the same point of the
+            // effect. With Duration 10 and the default cap it is 15*i and hits the cap from i = 9.
+            // The last frame before the end resets it to 0.
+            int alpha = 155 * maxDarkening * relativeIndex / (DefaultMaxDarkening * Duration);
+            if (alpha > maxDarkening)
+                alpha = maxDarkening;
 
             if (relativeIndex == Duration - 1)
                 alpha = 0;
 
-            // The colour channels go from 256 down to 131, so the shape darkens while its last
-            // channel stays 255. Duration must not be zero, since that would throw in the integer
-            // division above.
+            // The colour channels go from 256 down to 256 - MaxDarkening (131 by default), so the
+            // shape darkens while its last channel stays 255. Duration must not be zero, since that
+            // would throw in the integer division above.
             temp.eggrNKdSAx(new ArgbColor(256 - alpha, 256 - alpha, 256 - alpha, 255));
 
             node.GetChildren().Add(temp);
